General chat between survivors is all or nothing today. A message shows in full right up to the Hearing cutoff and vanishes entirely just past it, so players get no hint that they are drifting out of earshot. In the outer part of the hearing range, survivor chat should arrive partly unreadable, and worse with distance. Nearby messages stay intact, and the cutoff itself stays where it is.

When the local character is a survivor and another survivor sends general chat, the only question asked is whether the distance exceeds 15 times the listener's Hearing. If it does, the prefix returns false and the message is dropped. If it does not, the text goes on untouched. With Hearing 2 the cutoff is 30 units, so "help me" from 30 units away reads perfectly, while the same words from 31 units away never appear. Hearing therefore decides who is heard, but never how well.

I want a fade band inside the existing range, not a wider range, because moving the cutoff would change the balance of the Hearing stat. Up to three quarters of the cutoff the text stays clear. Beyond that, a share of the letters and digits is replaced by dots, rising from nothing to one half at the cutoff. Stopping at one half keeps a message at the edge guessable, which makes the band a warning and not a second, hidden cutoff. Since both limits are fractions of the same product, a higher Hearing widens the clear zone as well.

Random dropping would be the obvious alternative, but I prefer to spread the losses evenly by carrying the fraction from one letter to the next. The same text at the same distance then always reads the same, and no random generator is involved. Spaces and punctuation stay, so word shapes survive. The price is that a very short message with a small loss can arrive whole, which is acceptable near the start of the band.

With Hearing 2 the clear zone ends at 22.5 units. At 20 units "help me" is unchanged. At 26.25 units the loss is one quarter, so the fourth letter goes and the text becomes "hel. me"; today it arrives whole. At exactly 30 units the loss is one half and the result is "h.l. m.". At 31 units the message is still dropped. With Hearing 0 both limits are zero, so any positive distance is dropped first, and a distance of zero is not beyond the clear zone, which means the division by a zero-width band is never reached. A null text is passed on as it is.

The muffled text has to reach the original method, so I replace the third element of `__args` and rely on Harmony writing it back to the parameter; that should be confirmed in the game with the Harmony version in use. It also needs checking whether chat text can carry markup tags, because letters inside a tag would be replaced too. A test should pin the four distances above and the Hearing 0 case. The header comment says that every other case goes through to the original, so it has to mention the partial loss.

@@ -1,8 +1,9 @@
 /*
  * Filters incoming general chat while the competitive localization is active. A monster player
  * sees no general chat from survivors. A survivor sees none from another survivor who is farther
- * away than fifteen times its own Hearing value. Every other case, including the player's own
- * messages and chat outside a stage, goes through to the original.
+ * away than fifteen times its own Hearing value, and in the last quarter of that distance the
+ * text arrives with some letters lost. Every other case, including the player's own messages
+ * and chat outside a stage, goes through to the original unchanged.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -43,13 +44,47 @@
                 return false;
             }
             // For example, with Hearing 2 the cutoff is 30 units, so a survivor 31 units away is
-            // dropped and one exactly 30 units away is kept.
-            if (global::StageScript.Instance.LocalCharacter is SurvivorController && characterFromSlot.IsSurvivor && messageType == global::WhiteNoiseNetworkLogic.ChatMsgTypes.GeneralChat && Vector3.Distance(global::StageScript.Instance.LocalCharacter.transform.position, characterFromSlot.transform.position) > 15f * (float)((SurvivorController)global::StageScript.Instance.LocalCharacter).Data.Hearing)
+            // dropped and one exactly 30 units away is kept, with every second letter lost.
+            if (global::StageScript.Instance.LocalCharacter is SurvivorController && characterFromSlot.IsSurvivor && messageType == global::WhiteNoiseNetworkLogic.ChatMsgTypes.GeneralChat)
             {
-                return false;
+                var listener = (SurvivorController)global::StageScript.Instance.LocalCharacter;
+                float distance = Vector3.Distance(listener.transform.position, characterFromSlot.transform.position);
+                float cutoff = 15f * (float)listener.Data.Hearing;
+                if (distance > cutoff)
+                {
+                    return false;
+                }
+
+                // The loss grows from nothing at three quarters of the cutoff to half at the cutoff.
+                float clearRange = 0.75f * cutoff;
+                if (distance > clearRange && __args[2] != null)
+                {
+                    // Harmony passes the replaced element on to the original.
+                    __args[2] = Muffle((string)__args[2], 0.5f * (distance - clearRange) / (cutoff - clearRange));
+                }
             }
 
             return true;
+        }
+        // Replaces the given share of letters and digits with dots, spread evenly over the text.
+        private static string Muffle(string text, float loss)
+        {
+            char[] characters = text.ToCharArray();
+            float carry = 0f;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(characters[i]))
+                {
+                    continue;
+                }
+                carry += loss;
+                if (carry >= 1f)
+                {
+                    carry -= 1f;
+                    characters[i] = '.';
+                }
+            }
+            return new string(characters);
         }
         public static void Harmonize(Harmony Patcher)
         {
